The OCV conflict visualizer trusts the option index it is given and the index it later sends back. Reset puts the caller's ocvOptionValue straight into the combo box. If the value is not one of the listed options, the combo either rejects it or shows something other than what was asked. Save and exit then reports OcvConflictOptionValue as it is, including -1 when nothing is selected, and closes the window. The owner should only ever get a real option. A bad preselection should be flagged and replaced with a defined default, and saving without a valid choice should be refused.

Reset handles the golden index defensively. It checks compareAlgoIndex against algos.Count, shows a message and returns before touching anything. The OCV option gets no such care. Right after the main grid is rebound and refreshed, ComboBox_OCVOption.SelectedIndex is set to ocvOptionValue with no check. The only thing that keeps OcvConflictOptionValue in step is the selection-changed handler, which copies whatever SelectedIndex the combo reports. OnButtonClick_SaveAndExit then passes that number to Event_OnSaveAndExit and closes the hosting window. At no point is the number checked against the options the combo actually offers.

This matters because the meaning of the value comes from the position of the combo's items. The handler's summary says exactly that. So a number outside that range has no meaning for the owner.

There are two routes to such a number. First, the caller may preselect something out of range. WPF's selector probably rejects indexes below -1 outright with an exception. For indexes past the last item, it probably coerces the request away, so the combo keeps whatever it showed before. Second, the selection can end up cleared, and then the handler stores -1. Save and exit would forward that -1 and close the window, and the user would never be told they had not chosen anything.

Two examples show the difference. Suppose the combo holds three options. Reset with ocvOptionValue of 7 leaves the combo on some earlier choice and gives no message, so a later save reports that earlier choice as if the caller had asked for it. Under the new lines, the user sees a message naming the option count and the requested value, option 0 is selected, and 0 is stored. Reset with -2 is worse today. The grid has already been rebound when the setter probably throws, so the OCV and component lists below are never rebuilt and the view is half updated. Under the new lines, -2 also falls back to option 0 and Reset goes on to bind the OCV and component lists as usual.

I could instead clamp silently, or refuse the whole Reset the way the golden index check does. Refusing seems too harsh. The algorithm comparison is still valid, and only the preselection is wrong, so falling back to the first option and telling the user matches the existing message-box style without throwing away the comparison. Silent clamping would hide a caller mistake, and the golden index check shows that this file prefers to say so. If the combo has no items at all, the fallback is -1, which is a legal "no selection" for the combo. The save check then blocks it.

One detail needs care. SelectionChanged does not fire when the combo is already on the requested index, so I sync OcvConflictOptionValue from ComboBox_OCVOption.SelectedIndex right after setting it. That way the stored value always matches what the user sees after Reset. For a valid value this changes nothing, because the handler would have arrived at the same number. The early return for a bad golden index stays ahead of all of this and is untouched.

On the save side, the handler shows a message and returns when OcvConflictOptionValue is negative or not below ComboBox_OCVOption.Items.Count. It neither raises Event_OnSaveAndExit nor closes the window, so the user can pick an option and press save again. A valid choice behaves exactly as today: the owner is notified first and then the window closes. The field comment still says the value starts at 0, which stays true, but I extend it to mention the sync in Reset. I also extend the handler summary to note the -1 case and that save refuses it, since both comments would otherwise describe only half the behaviour.

A test should pin down a few cases. An in-range preselection selects that option and is what save reports. Values of 7 and -2 with three items each produce one message, select option 0, and let the OCV and component lists bind. A cleared selection makes save show its message and leaves the window open without calling the delegate. Reset with an invalid golden index still returns before the combo is touched.

@@ -34,8 +34,9 @@
         /// </summary>
         List<AlgoCompareViewModel> _conflictAlgos;
         /// <summary>
-        /// Index last reported by the combo box handler. It starts at 0 and is the value the save
-        /// button sends out.
+        /// Index last reported by the combo box handler. It starts at 0, is synced from the combo
+        /// at the end of the option check in Reset, and is the value the save button sends out
+        /// once it names one of the combo's options.
         /// </summary>
         int OcvConflictOptionValue = 0;
 
@@ -82,7 +83,19 @@
             DataGrid_AlgoLegacyConflict.ItemsSource = _conflictAlgos;
             DataGrid_AlgoLegacyConflict.Items.Refresh();
 
+            // The preselection must name one of the combo's options. A value outside that range
+            // is reported and replaced by the first option, so the user always starts from a
+            // defined choice.
+            int ocvOptionCount = ComboBox_OCVOption.Items.Count;
+            if (ocvOptionValue < 0 || ocvOptionValue >= ocvOptionCount)
+            {
+                MessageBox.Show("Invalid OCV conflict option: Option Count = " + ocvOptionCount.ToString() + ", Requested Option = " + ocvOptionValue.ToString() + ", the first option will be selected");
+                ocvOptionValue = ocvOptionCount > 0 ? 0 : -1;
+            }
             ComboBox_OCVOption.SelectedIndex = ocvOptionValue;
+            // SelectionChanged does not fire when the combo already shows this index, so the
+            // stored option is synced here as well.
+            OcvConflictOptionValue = ComboBox_OCVOption.SelectedIndex;
 
             //binding OCV paramter
             List<OcvAlgoConflict> LocalLibComponentOcv= new List<OcvAlgoConflict>();
@@ -204,7 +217,8 @@
 
         /// <summary>
         /// Stores the selected position as the option value. The order of the combo's items
-        /// therefore defines what each value passed to Event_OnSaveAndExit means.
+        /// therefore defines what each value passed to Event_OnSaveAndExit means. When the
+        /// selection is cleared the stored value is -1, which the save button refuses to send.
         /// </summary>
         private void Combobox_OCVConflictOptions(object sender, SelectionChangedEventArgs e)
         {
@@ -217,6 +231,14 @@
         {
             // The option is reported before the window closes, so subscribers run while this
             // control is still shown. Window.GetWindow finds whichever window hosts the control.
+            // Never report an option the combo does not offer, such as -1 after the selection was
+            // cleared. The window stays open so the user can pick one and save again.
+            if (OcvConflictOptionValue < 0 || OcvConflictOptionValue >= ComboBox_OCVOption.Items.Count)
+            {
+                MessageBox.Show("Please select an OCV conflict option before saving");
+                return;
+            }
+
             Event_OnSaveAndExit(OcvConflictOptionValue);
 
             Window.GetWindow(this).Close();
